The tree view tests only ever look at a tree that opens fully expanded, because the shared set-up fixes that choice. Nothing checks which rows a bound tree shows when it opens closed or with only its root nodes open, that opening a closed node brings in its direct children and reports it, or that a handler can veto a collapse. These are everyday behaviours, and a regression in any of them would pass unnoticed. Please let tests choose the initial expansion and cover these cases. Existing tests should keep getting a fully expanded tree.

The `Tree` helper takes the items and a selection mode, but it writes `AutoExpandMode = TreeViewAutoExpandMode.AllNodesExpanded` straight into the initializer. Every test that builds its tree through it therefore starts with every branch open. The assertion on the bound book shows the result: rows A, A1, A2, A2a, B, B1. A tree that starts closed cannot be had from this helper at all, which is why the opening direction has no natural place to be tested.

The selection mode already shows how this helper handles variation: an optional parameter whose default is the common case. I follow that with a second optional parameter, `expand`, defaulting to `AllNodesExpanded`. A call such as `Tree(Book())` compiles as before and gets the same tree, and so does one that passes a selection mode in second position. Setting `AutoExpandMode` on the tree after the helper returns would be the alternative, but by then the items are bound and the layout has run, so the test would depend on whether a late change is applied to existing nodes. The mode belongs in the initializer, ahead of `ItemsSource`, where it stands today.

For the initial state I want one parameterised test over the two modes that the helper could not express. With the book, `None` should give "A B" and `RootNodesExpanded` should give "A A1 A2 B B1". The second value is the telling one: A2 has a child of its own, so a tree that wrongly opened every level would show A2a as well, and one that opened only the first root would miss B1. The fully expanded case is already pinned by the assertion just above, so I do not repeat it.

Comparing rows as one string keeps those expectations readable as inline data, since an attribute argument can be a plain string. A small `Names` helper joins the content of the rows in view with spaces. It builds on `Rows`, which sorts by `Frame.Y`, so the string follows the screen order. None of the book's names contains a space, so the joined form is unambiguous. The existing assertions that compare arrays are fine as they stand, and I leave them alone.

The collapse test already expects "A", "B", "B1" after a layout pass and the same node reported twice. I mirror it for opening. The tree starts with `None`, shows "A B", and after `ExpandNode` on the first root and a new layout it should show "A A1 A2 B". A2a must stay hidden, because opening a node is not the same as opening its whole branch, and B must stay closed. The list of reported nodes should hold the first root twice, once from `NodeExpanding` and once from `NodeExpanded`.

The veto is the other gap. The collapsing event fires before anything happens, and its arguments carry `Cancel`. A test that sets it should find the node still expanded, all six rows still in view, and `NodeCollapsed` never raised. Checking the rows alone would miss a control that keeps the branch open yet announces a collapse, and checking the flag alone would miss rows that vanish while the node claims to be open, so I assert on all three.

Each test that changes a node runs `Layout` again before it reads the rows. The headless tree has no platform to drive a layout pass, so reading immediately could see the old rows. In the veto case this matters even more: without the second pass the test could succeed simply because nothing had been refreshed yet.

What remains to be confirmed by running these is that the control honours `Cancel` when the collapse comes from code and not from a tap. It most likely does, since the existing collapse test expects both events to be reported. If it does not, the test has found something worth knowing, and I would not weaken it to suit.

@@ -20,9 +20,9 @@
         new Entry { Name = "B", Children = { new Entry { Name = "B1" } } },
     };
 
-    static SfTreeView Tree(ObservableCollection<Entry> items, TreeViewSelectionMode mode = TreeViewSelectionMode.Single)
-    {
-        var tree = new SfTreeView { ChildPropertyName = nameof(Entry.Children), AutoExpandMode = TreeViewAutoExpandMode.AllNodesExpanded, SelectionMode = mode, ItemsSource = items };
+    static SfTreeView Tree(ObservableCollection<Entry> items, TreeViewSelectionMode mode = TreeViewSelectionMode.Single, TreeViewAutoExpandMode expand = TreeViewAutoExpandMode.AllNodesExpanded)
+    {
+        var tree = new SfTreeView { ChildPropertyName = nameof(Entry.Children), AutoExpandMode = expand, SelectionMode = mode, ItemsSource = items };
         Layout(tree);
         return tree;
     }
@@ -46,6 +46,10 @@
 
         return rows.OrderBy(r => r.Frame.Y).ToList();
     }
+
+    // The names of the rows in view, top to bottom, separated by spaces.
+    static string Names(SfTreeView tree) =>
+        string.Join(" ", Rows(tree).Select(r => r.TreeViewItemInfo.Node.Content.ToString()));
 
     // A tap on the row's content runs its tap gesture, as the platform does on touch.
     static void Tap(TreeViewItem row)
@@ -77,6 +81,16 @@
         Assert.Equal(new[] { "A", "A1", "A2", "A2a", "B", "B1" }, Rows(tree).Select(r => r.TreeViewItemInfo.Node.Content.ToString()));
     }
 
+    [Theory]
+    [InlineData(TreeViewAutoExpandMode.None, "A B")]
+    [InlineData(TreeViewAutoExpandMode.RootNodesExpanded, "A A1 A2 B B1")]
+    public void AutoExpandMode_DecidesWhichRowsShowAtFirst(TreeViewAutoExpandMode expand, string expected)
+    {
+        var tree = Tree(Book(), expand: expand);
+
+        Assert.Equal(expected, Names(tree));
+    }
+
     [Fact]
     public void TappingRows_SelectsTheirItemsAndReportsTheChange()
     {
@@ -124,6 +138,40 @@
         Assert.Equal(new[] { tree.Nodes[0], tree.Nodes[0] }, reported);
     }
 
+    // A opened in a closed tree: its direct children show, while A2 and B stay closed.
+    [Fact]
+    public void ExpandingANode_ShowsItsDirectChildren()
+    {
+        var tree = Tree(Book(), expand: TreeViewAutoExpandMode.None);
+        var reported = new List<TreeViewNode>();
+        tree.NodeExpanding += (_, e) => reported.Add(e.Node);
+        tree.NodeExpanded += (_, e) => reported.Add(e.Node);
+        Assert.Equal("A B", Names(tree));
+
+        tree.ExpandNode(tree.Nodes[0]);
+        Layout(tree);
+
+        Assert.Equal("A A1 A2 B", Names(tree));
+        Assert.Equal(new[] { tree.Nodes[0], tree.Nodes[0] }, reported);
+    }
+
+    // A handler that cancels the collapsing leaves the branch open, and no collapse is reported.
+    [Fact]
+    public void CancellingACollapse_KeepsTheBranchRows()
+    {
+        var tree = Tree(Book());
+        bool collapsed = false;
+        tree.NodeCollapsing += (_, e) => e.Cancel = true;
+        tree.NodeCollapsed += (_, e) => collapsed = true;
+
+        tree.CollapseNode(tree.Nodes[0]);
+        Layout(tree);
+
+        Assert.False(collapsed);
+        Assert.True(tree.Nodes[0].IsExpanded);
+        Assert.Equal("A A1 A2 A2a B B1", Names(tree));
+    }
+
     [Fact]
     public void RecursiveCheck_ChecksTheBranchAndLeavesTheParentIndeterminateWhenAChildIsUnchecked()
     {
